While players wait in check-in, the participant list only changes when some screen asks for it again. Asking repeatedly is not practical: every ordinary request can raise the loading screen, and every failed one opens the connection timeout popup. Let callers keep the list current in the background through StartAutoRefresh(float intervalSeconds) and StopAutoRefresh(). Use a floor of five seconds between refreshes. A background refresh updates the stored data and any active check-in panels, but never shows or hides the loader, opens a popup or reports to a waiting caller. Existing calls behave as they do now.

The controller fetches the participant list once per call. That suits opening a panel, but check-in is a period in which other players keep arriving, and nothing in the request code asks for the list a second time by itself. The check-in screen and the tournament check-in controller both call it with no callback, UI updates on and the rejoin flag false, so a reload happens only when one of them, another caller or a retry handler makes a call.

The obvious workaround is for a screen to repeat that call on a timer. With isRejoin false, the block inside the try shows the loading screen, so the player would see it on each round. Passing isRejoin as true avoids that, but only on the way out: in the TimedOut case the handler still runs HandleNoResponse and then tells dynamicCompletionCallback false. One missed poll on a weak connection would put a retry popup in front of somebody who did nothing.

The second obstacle is the callback itself. The response handler reports through dynamicCompletionCallback, a field on the controller and not something carried by the request. The lobby manager and the rejoin service pass callbacks of their own, so a poll answered while one of them waits would tell that caller about the wrong request. A background refresh therefore has to stay away from the field entirely, both when it is sent and when it is answered.

I want the repetition to live in this controller, because it owns the request and the handler. Each request needs to carry whether it is a background one. I do that by letting the HTTPRequest callback be a lambda that hands the handler the match id it asked for and an isAutoRefresh flag. A shared field for the flag would be shorter, but it would have the same fault as the callback field: an ordinary call made while a refresh is pending would change how the refresh is treated.

The sending code becomes a private SendListingRequest with the match id, whether to show the loader, and the background flag. The public method keeps its signature and passes !isRejoin for the loader, so a rejoin call still runs without it and every other call still shows it. The URL and the no-cache headers are common to both kinds of request. In the catch, a background send logs the exception and returns before the loader and the callback are touched.

StartAutoRefresh uses InvokeRepeating, which needs no coroutine handle and can be cancelled by method name. It first cancels any earlier repetition, so calling it twice changes the interval and does not create two timers. The interval is raised to at least five seconds, because a zero or tiny value would turn the list into a stream of requests. StartAutoRefresh(2f) therefore ticks at 5, 10 and 15 seconds, and StartAutoRefresh(30f) at 30 and 60. The first tick waits a full interval, since a panel has probably just loaded its list when it starts this.

Overlap needs a rule. I remember the last request sent in latestRequest and clear it when that same request is answered. A tick does nothing while it is set, because an answer is already on its way. A tick also does nothing when IsInternetAvailable is false: there is no screen to raise for a background job, and the next tick checks again. The field is assigned before Send and reset in the catch, so a send that throws does not block later ticks.

The reverse order matters too. If a refresh is pending and an ordinary call goes out, latestRequest now points at the ordinary one. When the refresh answers afterwards it is no longer the latest, and the handler drops it. Without that, an older list could land on top of a newer one. Ordinary requests are not subject to this check, so two overlapping ordinary calls are handled just as they are today.

Two more situations make a background answer unwanted. If StopAutoRefresh has been called in the meantime, the caller has said it no longer wants updates, and IsInvoking for the tick is then false. If the session has moved to another match, the answer describes the wrong one. Suppose a refresh leaves for match "A" and matchID is "B" when the reply arrives: the comparison fails and the handler returns before any case of the switch runs, so nothing is parsed or stored.

For a concrete failure, take a request that ends in HTTPRequestStates.TimedOut. Today the handler logs the state, calls HandleNoResponse and invokes dynamicCompletionCallback with false, whoever asked. With the new handling, an ordinary request does exactly those things in the same order through ReportFailure. A background one still logs the state, ReportFailure returns at once, and the next tick tries again. The same helper serves an unexpected response code, an exception while processing, and an unsuccessful HTTP status, so all four failure branches agree.

On success, a background refresh goes through the same parsing and storing as an ordinary one, and it always enters the panel section, regardless of what pendingUpdateUI was left at by an earlier call. That is deliberate: updating the visible list is the whole point of the refresh, and an earlier caller that asked for data only should not switch it off. It then skips both SetLoadingScreen(false) and the true callback. Hiding the loader would be wrong because some other operation may be the one showing it.

Reusing the panel section means active panels reload on every successful tick. That is the same work an ordinary call with UI updates already triggers, but now it can happen while the player is in the middle of something. Whether a reload disturbs a selection or a scroll position depends on the panel code and still has to be checked before a screen picks a short interval. Nothing starts the refresh by default, so no existing screen is affected until it opts in.

A few comments stop being accurate. The summary at the top says failures show the timeout popup, the handler comment promises a popup plus a false completion, and the remark about a missing countdown value ends in the same popup. Each now has to allow for the background case, where the exception is logged and the refresh simply ends. Because data may already have been stored when a panel throws, a failed refresh can leave newer data behind an unreloaded panel, which is also how an ordinary call behaves at that point.

Tests should pin down the separation first: with a callback waiting, a background success and a background timeout must leave it uninvoked and must not touch the loader or the popup. Then the timing: an interval of 2 acts as 5, a second start replaces the first, and a stop during a pending refresh discards its reply. Then the ordering: a changed match id or a later ordinary request discards the background answer, and a tick during a pending request sends nothing. Finally, an ordinary timeout must still show the popup before it reports false.

@@ -5,7 +5,8 @@
  * phases is running, then reloads the tournament check-in panel and check-in popup if they are
  * active. An optional completion callback receives true on success and false on each failure path.
  * The callback and the UI flag are kept in fields so the retry handlers resend with them. Failures
- * hide the loading screen and show the connection timeout popup.
+ * hide the loading screen and show the connection timeout popup. StartAutoRefresh repeats the
+ * fetch in the background; those requests touch no loader, popup or callback.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,6 +29,12 @@
     /// UI flag of the latest call; every retry sets it back to true.
     /// </summary>
     private bool pendingUpdateUI = true;
+    /// <summary>
+    /// Request sent last, until it is answered; null when it has been.
+    /// </summary>
+    private HTTPRequest latestRequest;
+
+    private const float MIN_AUTO_REFRESH_SECONDS = 5f;
 
     private void Awake()
     {
@@ -82,11 +89,16 @@
             return;
         }
 
+        // Rejoin calls run without the global loading screen. Retries always pass false here
+        // and therefore show it.
+        SendListingRequest(findMatchID, !isRejoin, false);
+    }
+
+    private void SendListingRequest(string findMatchID, bool showLoading, bool isAutoRefresh)
+    {
         try
         {
-            // Rejoin calls run without the global loading screen. Retries always pass false here
-            // and therefore show it.
-            if (isRejoin == false)
+            if (showLoading)
             {
                 UiManager.Instance.SetLoadingScreen(true);
             }
@@ -95,29 +107,78 @@
 
             Debug.Log($"[GetParticipantsListAPIController] URL : {fullUrl}");
 
-            var request = new HTTPRequest(new Uri(fullUrl), HTTPMethods.Get, ResponseForAPIforGetParticipantsListing);
+            var request = new HTTPRequest(new Uri(fullUrl), HTTPMethods.Get,
+                (req, resp) => ResponseForAPIforGetParticipantsListing(req, resp, findMatchID, isAutoRefresh));
             // Caching is turned off in the client, and the no-cache headers ask any cache along
             // the way to skip it, so each request fetches a fresh participant list.
             request.DownloadSettings.DisableCache = true;
             request.SetHeader("Cache-Control", "no-cache, no-store, must-revalidate");
             request.SetHeader("Pragma", "no-cache");
             request.SetHeader("Expires", "0");
+            latestRequest = request;
             request.Send();
         }
         catch (Exception ex)
         {
             Debug.LogError($"{TAG} Exception : {ex}");
+            latestRequest = null;
+            if (isAutoRefresh)
+            {
+                return;
+            }
             UiManager.Instance.SetLoadingScreen(false);
             dynamicCompletionCallback?.Invoke(false);
         }
     }
 
+    // ================= Auto Refresh =================
+    /// <summary>
+    /// Refetches the list in the background until StopAutoRefresh is called or the controller is
+    /// disabled. Calling it again restarts the wait with the new interval.
+    /// </summary>
+    public void StartAutoRefresh(float intervalSeconds)
+    {
+        StopAutoRefresh();
+        float interval = Mathf.Max(intervalSeconds, MIN_AUTO_REFRESH_SECONDS);
+        InvokeRepeating(nameof(AutoRefreshTick), interval, interval);
+    }
+
+    public void StopAutoRefresh()
+    {
+        CancelInvoke(nameof(AutoRefreshTick));
+    }
+
+    private void AutoRefreshTick()
+    {
+        // A pending request brings a list anyway; when offline, the next tick checks again.
+        if (latestRequest != null || !UiManager.Instance.IsInternetAvailable())
+        {
+            return;
+        }
+
+        SendListingRequest(GameSessionManager.Instance.matchID, false, true);
+    }
+
     // ================= Response =================
-    private void ResponseForAPIforGetParticipantsListing(HTTPRequest request, HTTPResponse response)
+    private void ResponseForAPIforGetParticipantsListing(HTTPRequest request, HTTPResponse response, string requestedMatchID, bool isAutoRefresh)
     {
         Debug.Log($"{TAG} Response Callback Triggered | Request State : {request.State}");
 
-        // Error, Aborted and both timeouts share one path: the popup plus a false completion.
+        bool isLatest = request == latestRequest;
+        if (isLatest)
+        {
+            latestRequest = null;
+        }
+
+        // A background reply is dropped if a newer request was sent, the refresh was stopped or
+        // the session moved on to another match.
+        if (isAutoRefresh && (!isLatest || !IsInvoking(nameof(AutoRefreshTick)) || requestedMatchID != GameSessionManager.Instance.matchID))
+        {
+            return;
+        }
+
+        // Error, Aborted and both timeouts share one path: the popup plus a false completion,
+        // or nothing but the log for a background refresh.
         switch (request.State)
         {
             case HTTPRequestStates.Error:
@@ -125,8 +186,7 @@
             case HTTPRequestStates.ConnectionTimedOut:
             case HTTPRequestStates.TimedOut:
                 Debug.LogError($"{TAG} Request Error Context: {request.State}");
-                HandleNoResponse();
-                dynamicCompletionCallback?.Invoke(false);
+                ReportFailure(isAutoRefresh);
                 break;
 
             case HTTPRequestStates.Finished:
@@ -163,7 +223,7 @@
                             GameSessionManager.Instance.serverValue = sd?.server_value ?? string.Empty;
 
                             // Refresh the panels that are currently visible
-                            if (pendingUpdateUI)
+                            if (isAutoRefresh || pendingUpdateUI)
                             {
                                 // 1. Tournament Check-In Panel Refresh
                                 var tournamentPanel = FindAnyObjectByType<TournamentCheckInController>();
@@ -180,7 +240,8 @@
                                         // progress, so repeated calls do not restart a running
                                         // timer. If countdown_start_at or check_in_buffer is null,
                                         // Value throws, and the catch below turns that into the
-                                        // timeout popup with a false completion.
+                                        // timeout popup with a false completion, or just ends a
+                                        // background refresh.
                                         MatchTimerManager.Instance.Initialize(
                                             dp.start_at,
                                             dp.current_time,
@@ -211,14 +272,17 @@
 
                             // The loader is hidden and the callback told true only after GameData,
                             // the session server details and any active panels are updated.
-                            UiManager.Instance.SetLoadingScreen(false);
-                            dynamicCompletionCallback?.Invoke(true);
+                            // A background refresh owns neither of them.
+                            if (!isAutoRefresh)
+                            {
+                                UiManager.Instance.SetLoadingScreen(false);
+                                dynamicCompletionCallback?.Invoke(true);
+                            }
                         }
                         else
                         {
                             Debug.LogWarning("[GetParticipantsListAPIController] API Error Code : " + responseCode);
-                            HandleNoResponse();
-                            dynamicCompletionCallback?.Invoke(false);
+                            ReportFailure(isAutoRefresh);
                         }
                     }
                     catch (Exception ex)
@@ -226,21 +290,31 @@
                         // Any exception from parsing, mapping, timer setup or the panel refreshes
                         // lands here.
                         Debug.LogError($"[GetParticipantsListAPIController] Exception parsing processing layers: {ex.Message}");
-                        HandleNoResponse();
-                        dynamicCompletionCallback?.Invoke(false);
+                        ReportFailure(isAutoRefresh);
                     }
                 }
                 else
                 {
                     Debug.LogWarning($"{TAG} HTTP Failed | StatusCode : {response.StatusCode}");
-                    HandleNoResponse();
-                    dynamicCompletionCallback?.Invoke(false);
+                    ReportFailure(isAutoRefresh);
                 }
                 break;
         }
     }
 
     // ================= Error Handling =================
+    private void ReportFailure(bool isAutoRefresh)
+    {
+        // A failed background refresh stays quiet; the next tick tries again.
+        if (isAutoRefresh)
+        {
+            return;
+        }
+
+        HandleNoResponse();
+        dynamicCompletionCallback?.Invoke(false);
+    }
+
     private void HandleNoResponse()
     {
         UiManager.Instance.SetLoadingScreen(false);
